The default protocol configuration only ever prepares one interface. For the ESPA, ESPA profile, ESPAX, ION and SMS protocols the settings have room for four interfaces, yet only the first gets default values and the other three stay empty. Anyone setting up a device with several interfaces has to supply the rest separately.

Callers of GetAppKonfig should be able to say how many interfaces, from one to four, start out with the defaults. A number outside that range should be refused with an argument exception, whatever the protocol. Calls that give no number must produce what they produce today.

GetAppKonfig takes a protocol and nothing else, so the caller has no say in how much of the configuration is prepared. In the five interface-based cases, ESPA, ESPA profile, ESPAX, ION and SMS, the code allocates an array of four ExtProtIfaceKonfig_t slots and then creates and fills only index 0. The comment in the ESPA case says so outright: slots 1 to 3 stay null when Serialize runs. The layout already has room for four interfaces; what is missing is a way to ask for more than one.

The cause is that the index is written into every assignment. Each case repeats the same six statements against element 0: create the object, set the device constant as text, and set the profile record number, link timeout, batch storage slots and flags to "0". None of those values depends on which slot is being filled or on which protocol owns the array. The same defaults are therefore a sensible starting point for a second, third or fourth interface, just as they are for the first.

I give GetAppKonfig an optional count after the protocol, with a default of 1. An ordinary call with only a protocol still compiles and still fills just the first slot. The one form of use that an optional parameter does not cover is passing the method as a delegate with a single argument, because the method group then no longer matches. I consider that unlikely for a method like this, but a search for such uses is worth doing before the change goes in.

The filling itself moves into one private static method that takes the array and the count. The alternative closest to the present code is a loop inside each case, but that leaves five copies of the same loop body, and a later change to a default would have to be repeated in all of them. Another option is to fill slot 0 as now and point the other slots at the same object. That is shorter, but it makes four slots share one mutable settings object, which is a trap for anyone who later wants to vary a single interface. Creating a new object per slot avoids that.

I leave the array allocation in each case. The settings types differ and each has its own field, m_ESPA, m_ESPAX, m_ION or m_SMS, while the element type is the same everywhere. Passing the array in keeps the helper free of any knowledge of protocols, and it keeps the array length at four whatever count is requested. That matters because the array goes into Serialize, and I do not want its shape to depend on the new argument.

Take ESPA with no count. Under the present lines m_ESPA[0] holds an object with the device constant and four "0" strings, and indices 1, 2 and 3 are null. Under the new lines the count is 1, the loop runs once with i equal to 0, and the array has the same content. Take ION with a count of 3. Today that call cannot be expressed. With the change, m_ION[0], m_ION[1] and m_ION[2] each get their own object with the same default text values, and m_ION[3] stays null.

The range needs an explicit check. Without one, a count of 5 would run past the end of the array and fail with an index error from inside the helper, and a count of 0 would quietly serialize four null slots, a state that no case produces today. I reject anything below 1 or above 4 with ArgumentOutOfRangeException before the configuration object is built. The check stands ahead of the protocol handling, so a bad number is refused in the same way for every protocol, including those that have no interface slots and otherwise ignore the value.

Serialize evidently copes with a filled first slot followed by null ones, since that is what it receives now. It probably treats every slot alike, so filled later slots should be written in the same way as the first, but that still has to be checked for the four settings types, along with what ImportProtKonfig makes of the resulting bytes. The byte order and the way the writer is set up around these lines do not change.

Two comments would become false and have to follow. The one in the ESPA case that promises only slot 0 is filled must describe the requested number instead, and the one above the SMS case that says "slot 0 filled" needs the same correction. The explanation that the settings fields are strings belongs with the assignments, so it moves into the helper. The summary on GetAppKonfig should state the accepted range and say that protocols without interface slots ignore the number.

A test should first pin compatibility: for each of the five protocols, the result without a count must equal the result with an explicit 1. It should then request 2 and 4 and confirm that exactly that many interfaces carry the defaults, with ESPA and ESPA profile still agreeing with each other. Finally, 0 and 5 should both raise ArgumentOutOfRangeException, while 1 and 4 should not, so that neither boundary drifts.

@@ -40,10 +40,32 @@
 	public partial class ConfigurationWindow : Window, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
 		/// <summary>
+		/// Gives each of the first _count interface slots its own settings object with the defaults.
+		/// </summary>
+		private static void FillDefaultIfaces(global::SYLELIA.System4000.ExtProtIfaceKonfig_t[] _ifaces, int _count)
+		{
+			for (int i = 0; i < _count; i++)
+			{
+				_ifaces[i] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
+				// The settings fields are strings, so numeric values are stored in their text form.
+				_ifaces[i].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
+				_ifaces[i].m_DisponierteEsaProfilSatznr = 0.ToString();
+				_ifaces[i].m_SchleuderLinkZeitsperreInS = 0.ToString();
+				_ifaces[i].m_BatchDatenspeicherplätze = 0.ToString();
+				_ifaces[i].m_Flags = 0.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Creates the application configuration with default settings for the given protocol.
+		/// _ifaceCount (1 to 4) is the number of interfaces that get default settings. Protocols
+		/// without interface slots ignore it.
 		/// </summary>
-		public static global::SYLELIA.System4000.QUAVIDEXAppKonfig GetAppKonfig(global::SYLELIA.System4000.ExtProtEnum _prot)
+		public static global::SYLELIA.System4000.QUAVIDEXAppKonfig GetAppKonfig(global::SYLELIA.System4000.ExtProtEnum _prot, int _ifaceCount = 1)
 		{
+			if (_ifaceCount < 1 || _ifaceCount > 4)
+				throw new global::System.ArgumentOutOfRangeException(nameof(_ifaceCount));
+
 			// The result starts as a plain new configuration. Each handled protocol then adds its
 			// defaults to it through ImportProtKonfig.
 			var retFilledInAppKonfig = new global::SYLELIA.System4000.QUAVIDEXAppKonfig();
@@ -58,20 +80,10 @@
 					MemoryStream ms;
 					{
 						var newKonfig = new global::SYLELIA.System4000.KonfigData_ESPA();
-						// The array always has four interface slots, but only slot 0 is created
-						// and filled here. Slots 1 to 3 stay null when Serialize runs.
+						// The array always has four interface slots. The first _ifaceCount of them
+						// are filled here, and the rest stay null when Serialize runs.
 						newKonfig.m_ESPA = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t[4];
-						newKonfig.m_ESPA[0] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
-						// The settings fields are strings, so numeric values are stored in their
-						// text form. The device constant is turned into text here, and each zero
-						// below becomes "0".
-						newKonfig.m_ESPA[0].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
-						// The profile record number, link timeout in seconds, batch storage slots
-						// and flags all start at "0" for the first interface.
-						newKonfig.m_ESPA[0].m_DisponierteEsaProfilSatznr = 0.ToString();
-						newKonfig.m_ESPA[0].m_SchleuderLinkZeitsperreInS = 0.ToString();
-						newKonfig.m_ESPA[0].m_BatchDatenspeicherplätze = 0.ToString();
-						newKonfig.m_ESPA[0].m_Flags = 0.ToString();
+						FillDefaultIfaces(newKonfig.m_ESPA, _ifaceCount);
 						konfig = newKonfig;
 						ms = new MemoryStream();
 						// The writer is fixed to little-endian byte order. ImportProtKonfig
@@ -100,12 +112,7 @@
 					{
 						var newKonfig = new global::SYLELIA.System4000.KonfigData_ESPA();
 						newKonfig.m_ESPA = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t[4];
-						newKonfig.m_ESPA[0] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
-						newKonfig.m_ESPA[0].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
-						newKonfig.m_ESPA[0].m_DisponierteEsaProfilSatznr = 0.ToString();
-						newKonfig.m_ESPA[0].m_SchleuderLinkZeitsperreInS = 0.ToString();
-						newKonfig.m_ESPA[0].m_BatchDatenspeicherplätze = 0.ToString();
-						newKonfig.m_ESPA[0].m_Flags = 0.ToString();
+						FillDefaultIfaces(newKonfig.m_ESPA, _ifaceCount);
 						konfigESPAProf = newKonfig;
 						ms = new MemoryStream();
 						konfigESPAProf.Serialize(new EndianBinaryWriter(EndianBitConverter.Little, ms));
@@ -126,12 +133,7 @@
 					{
 						var newKonfig = new global::SYLELIA.System4000.KonfigData_ESPAX();
 						newKonfig.m_ESPAX = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t[4];
-						newKonfig.m_ESPAX[0] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
-						newKonfig.m_ESPAX[0].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
-						newKonfig.m_ESPAX[0].m_DisponierteEsaProfilSatznr = 0.ToString();
-						newKonfig.m_ESPAX[0].m_SchleuderLinkZeitsperreInS = 0.ToString();
-						newKonfig.m_ESPAX[0].m_BatchDatenspeicherplätze = 0.ToString();
-						newKonfig.m_ESPAX[0].m_Flags = 0.ToString();
+						FillDefaultIfaces(newKonfig.m_ESPAX, _ifaceCount);
 						konfigESPAX = newKonfig;
 						ms = new MemoryStream();
 						konfigESPAX.Serialize(new EndianBinaryWriter(EndianBitConverter.Little, ms));
@@ -152,12 +154,7 @@
 					{
 						var newKonfig = new global::SYLELIA.System4000.KonfigData_ION();
 						newKonfig.m_ION = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t[4];
-						newKonfig.m_ION[0] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
-						newKonfig.m_ION[0].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
-						newKonfig.m_ION[0].m_DisponierteEsaProfilSatznr = 0.ToString();
-						newKonfig.m_ION[0].m_SchleuderLinkZeitsperreInS = 0.ToString();
-						newKonfig.m_ION[0].m_BatchDatenspeicherplätze = 0.ToString();
-						newKonfig.m_ION[0].m_Flags = 0.ToString();
+						FillDefaultIfaces(newKonfig.m_ION, _ifaceCount);
 						konfig = newKonfig;
 						ms = new MemoryStream();
 						konfig.Serialize(new EndianBinaryWriter(EndianBitConverter.Little, ms));
@@ -169,7 +166,7 @@
 					break;
 				}
 
-				// The SMS settings repeat the ESPA pattern on m_SMS: four slots, slot 0 filled,
+				// The SMS settings repeat the ESPA pattern on m_SMS: four slots, _ifaceCount filled,
 				// and the same device constant and zero values.
 				case global::SYLELIA.System4000.ExtProtEnum.EXTPROTNR_SMS:
 				{
@@ -178,12 +175,7 @@
 					{
 						var newKonfig = new global::SYLELIA.System4000.KonfigData_SMS();
 						newKonfig.m_SMS = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t[4];
-						newKonfig.m_SMS[0] = new global::SYLELIA.System4000.ExtProtIfaceKonfig_t();
-						newKonfig.m_SMS[0].m_i32DeviceKennung = global::SYLELIA.System4000.Konst.EXTPROT_DEVICE_KENNUNG_ESPA_SCHLEUDER.ToString();
-						newKonfig.m_SMS[0].m_DisponierteEsaProfilSatznr = 0.ToString();
-						newKonfig.m_SMS[0].m_SchleuderLinkZeitsperreInS = 0.ToString();
-						newKonfig.m_SMS[0].m_BatchDatenspeicherplätze = 0.ToString();
-						newKonfig.m_SMS[0].m_Flags = 0.ToString();
+						FillDefaultIfaces(newKonfig.m_SMS, _ifaceCount);
 						konfig = newKonfig;
 						ms = new MemoryStream();
 						konfig.Serialize(new EndianBinaryWriter(EndianBitConverter.Little, ms));
